A sequence definition knows what runs after it only as a bare id, and nothing on the definition turns that id into an actual run order. Code that wants to show or check a job has to walk the ids itself, and a careless walk never ends when sequences point back at each other. Given the job's sequences by id, a definition should be able to list what runs after it, in order, and say whether that path loops. An id that matches no sequence should be reported by number. Creating definitions and setting the next id must work as before.

The definition stores its link to the next sequence as a nullable int. The constructor copies `nextId` straight into `NextId`, and the property has a public setter, so the value can also change later. The documentation gives the meaning: the id names the sequence that runs after this one has completed successfully, and null makes the current one the last in the job. Apart from `StartupOrder`, which holds the id of the sequence that must succeed before this one, that is the whole model of run order here, and it is never resolved into anything.

The gap shows as soon as someone asks a question about the job and not about one definition. With ids 1, 2 and 3 linked as 1 to 2 to 3 and then null, the present property on the first definition yields 2 and no more. To learn that 3 also runs, a caller has to look up 2, read its `NextId`, look up 3, and stop at null. With 1 linked to 2 and 2 linked back to 1, that same simple walk alternates between the two forever, because null never comes.

I considered rejecting bad links where they enter, in the constructor or the setter. That does not work for a missing target: a definition being constructed knows nothing of its siblings, and the one it points at may not exist yet. The formatter that builds these definitions passes the id along with the other parsed values, one definition at a time. So the check needs the full set of sequences, and the natural moment is when somebody asks. I put a comment beside the assignment to say so, since otherwise it looks like a forgotten validation next to the two required activity values.

A loop also should not be an error by itself. These definitions carry a `KeepAlive` flag, and a job that runs round and round is probably a legitimate thing to define. Throwing on a loop would take that decision away from the caller. I therefore split the answer in two: `GetFollowing` returns the ordered list and simply stops when the path comes back to a sequence it has already passed, while `IsLooping` says whether that happened. Both rest on one private walk, `FollowNextIds`, so they cannot disagree about where a path ends.

An unknown id is different, because there is no sensible order to return past it. Ending the list quietly would make a broken link look the same as a proper last sequence. The walk throws an `InvalidOperationException` that carries the number, and both public methods let it through. An entry that is present but null is treated the same way, since there is nothing to follow there either. A null dictionary gets an `ArgumentNullException` in the same form the constructor uses.

With the new lines, the first example gives a list of 2 and 3 from definition 1 and `IsLooping` is false. The second gives a list holding only 2, and `IsLooping` is true. A definition pointing at itself gives an empty list and true. If 1 points at 7 and the dictionary has no 7, either call throws with the message "No sequence with id 7 exists in the job." A definition whose `NextId` is null gives an empty list and false without looking anything up.

The walk remembers the definitions it has passed, starting with the current one, and not their ids. The dictionary is keyed by id, so the caller supplies the identities and I need nothing from the base class. The consequence is that the dictionary should hold the same objects the caller is asking about. If it holds a second object for the current id, a loop back is noticed one step later and that second object appears in the list, but the walk still ends, because each definition is accepted only once and the dictionary is finite.

Nothing is remembered between calls. `NextId` can be reassigned at any time, on this definition or on any other along the path, so a stored result could go stale with no way of telling. The paths are short lists of sequences in a job, and walking them again is cheap. The constructor signature and the existing properties stay as they are, so the formatter's construction call still compiles and gets the same object state.

A test should pin down the straight path with its order, the empty result for a last sequence, the self link, and a loop that does not include the starting point, such as 1 to 2 to 3 to 2, which must give 2 and 3 once each and report a loop. It should also check that a missing id throws from both methods with the number in the message, and that changing `NextId` after a first call changes the next answer.

@@ -5,7 +5,8 @@
 namespace Vellalor.Activity.Definitions
 {
     /// <summary>
-    /// Defines a Sequence within a job template
+    /// Defines a Sequence within a job template. Definitions refer to each other by id only, use
+    /// <see cref="GetFollowing"/> to resolve those ids into the order the sequences are run in.
     /// </summary>
     /// <seealso cref="Sequence"/>
     /// <seealso cref="IActivity"/>
@@ -23,6 +24,8 @@
             // has no Activity element.
             ActivitySettings = activitySettings ?? throw new ArgumentNullException("activitySettings");
             ActivityType = activityType ?? throw new ArgumentNullException("activityType");
+            // The next sequence may not have been constructed yet, so the id is only resolved when
+            // the run order is asked for.
             NextId = nextId;
             StartupOrder = startupOrder;
             ContinueOnFail = continueOnFail;
@@ -51,7 +54,8 @@
         /// <summary>
         /// Gets or sets the id of the <see cref="Sequence"/> that be run after the current <see cref="Sequence"/>
         /// has completed successfully. When the value is <see langword="null"/> the current <see cref="Sequence"/>
-        /// will be the last <see cref="Sequence"/> in the job.
+        /// will be the last <see cref="Sequence"/> in the job. The value is not checked when it is set,
+        /// it may lead back to an earlier <see cref="Sequence"/>, see <see cref="IsLooping"/>.
         /// </summary>
         public int? NextId { get; set; }
         /// <summary>
@@ -67,6 +71,28 @@
         public int? StartupOrder { get; }
         #endregion
 
+        #region Run Order Members
+
+        /// <summary>
+        /// Gets the definitions that are run after the current one, in order. Each definition is
+        /// listed once, the list ends where the path leads back to a definition already passed.
+        /// </summary>
+        /// <param name="sequences">The sequence definitions of the job by id</param>
+        /// <exception cref="InvalidOperationException">A next id matches no sequence</exception>
+        public IList<SequenceDef> GetFollowing(IDictionary<int, SequenceDef> sequences) => FollowNextIds(sequences, out _);
+
+        /// <summary>
+        /// Determines whether the path after the current definition leads back to one already passed
+        /// </summary>
+        /// <param name="sequences">The sequence definitions of the job by id</param>
+        /// <exception cref="InvalidOperationException">A next id matches no sequence</exception>
+        public bool IsLooping(IDictionary<int, SequenceDef> sequences)
+        {
+            FollowNextIds(sequences, out bool loops);
+            return loops;
+        }
+        #endregion
+
         #region ILoggableDef Members
 
         /// <summary>
@@ -75,5 +101,31 @@
         public override string DefaultLoggerName { get => "SequenceLogger"; }
 
         #endregion
+
+        #region Private Methods
+
+        private IList<SequenceDef> FollowNextIds(IDictionary<int, SequenceDef> sequences, out bool loops)
+        {
+            if (sequences == null)
+                throw new ArgumentNullException("sequences");
+
+            var following = new List<SequenceDef>();
+            var passed = new HashSet<SequenceDef> { this };
+            int? nextId = NextId;
+            loops = false;
+            while (nextId.HasValue && !loops)
+            {
+                if (!sequences.TryGetValue(nextId.Value, out SequenceDef next) || next == null)
+                    throw new InvalidOperationException($"No sequence with id {nextId.Value} exists in the job.");
+
+                loops = !passed.Add(next);
+                if (!loops)
+                    following.Add(next);
+                nextId = next.NextId;
+            }
+            return following;
+        }
+
+        #endregion
     }
 }
